The DPS and share figures have no defined answer when no time has elapsed or no damage has been recorded, and a very high early rate does not fit the int result. Readers then get a meaningless number, NaN or infinity. Both DPS figures should be 0 without positive elapsed time and stop at the int maximum, and the share should be 0 when the total is zero. Ordinary results must stay as they are.

Both GetDps methods divide damage by GetPlayTime, round up and cast straight to int, and GetPer divides by the model's total damage. None of them looks at the divisor. Because the arithmetic is floating point, a zero divisor throws nothing: it yields infinity, or NaN when the damage is zero too. For the DPS figures the cast then hides the failure, since C# leaves an unchecked conversion of such a value to int unspecified, and in practice it is commonly int.MinValue. The play time is probably zero in the first instant of a window and whenever nothing is being measured, so this is an ordinary state of the model.

It matters because of what happens to the values next. SkillDpsItemCom passes the per-skill DPS through Mathf.Abs, and the absolute value of int.MinValue has no int representation, so that call can throw an OverflowException while a row is being filled in. The same component formats the share with one decimal and a percent sign, so a NaN would land in the text. Guarding there would protect a single reader and leave the model's own GetDps wrong, so I want the figures to be sound where they are calculated.

The two DPS methods share one formula and differ only in the damage they feed it, so I put the rule in one public method on the model, CalcDps, and let both call it. It returns 0 when the play time is not positive, which also covers a server clock that steps backwards; today that gives a negative rate. It caps the rounded value at int.MaxValue before casting. Throwing for a missing duration would be worse, because an empty measurement is not a caller's mistake. Changing GetPlayTime to return some small minimum is also tempting, but it would misreport the time and inflate the rate.

Take 5,000,000 damage at 0.001 s. The rate is about 5,000,000,000, beyond the int range, so the present cast gives an unspecified value; the new method returns 2,147,483,647. With zero damage and zero time the present code casts NaN, and the new one returns 0. The documented case of 12,345 damage over 10 s still gives 1235, because the float multiplication and the rounding are untouched. For the share, 0 out of 0 is NaN now and becomes 0, while 300 out of 1,200 remains 25.

In GetPer I test the total for exactly zero, so every other total keeps its present result. The cap works only upwards, since a huge negative rate would need negative damage, which I do not expect here. Tests should pin zero and negative play time, a rate above the int maximum, a zero total, and the two ordinary examples, with the DPS cases checked through both the model and a single skill's data so that they cannot drift apart.

@@ -156,9 +156,30 @@
 
     public int GetDps()
     {
-        // Divides total damage by elapsed time and rounds up; for example, 12,345 damage after a
-        // 10 s window gives 1234.5, reported as 1235.
-        return (int)Math.Ceiling(_damage * 1.0f / GetPlayTime());
+        return CalcDps(_damage);
+    }
+
+    /// <summary>
+    /// Divides damage by elapsed time and rounds up; for example, 12,345 damage after a 10 s
+    /// window gives 1234.5, reported as 1235. Returns 0 when no time has elapsed, and
+    /// int.MaxValue when the rate is too large for an int.
+    /// </summary>
+    public int CalcDps(long damage)
+    {
+        double playTime = GetPlayTime();
+        // Dividing by zero would give infinity or NaN, which has no defined int value.
+        if (playTime <= 0)
+        {
+            return 0;
+        }
+
+        double dps = Math.Ceiling(damage * 1.0f / playTime);
+        // A big hit right after Start can exceed the int range.
+        if (dps > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)dps;
     }
 
     public double GetPlayTime()
@@ -241,13 +262,18 @@
 
     public int GetDps()
     {
-        return (int)Math.Ceiling(GetDamage() * 1.0f / Singleton<SkillDpsModel>.Instance.GetPlayTime());
+        return Singleton<SkillDpsModel>.Instance.CalcDps(GetDamage());
     }
 
     public float GetPer()
     {
         // Gives the percentage of the model's total damage; for example, 300 out of 1,200 gives
-        // 25.
-        return GetDamage() * 1.0f / Singleton<SkillDpsModel>.Instance.GetDamage() * 100;
+        // 25. A zero total gives 0.
+        long totalDamage = Singleton<SkillDpsModel>.Instance.GetDamage();
+        if (totalDamage == 0)
+        {
+            return 0;
+        }
+        return GetDamage() * 1.0f / totalDamage * 100;
     }
 }
